A path to a file or folder that does not exist yet keeps the case the caller typed, even when its parent folder already exists under another case. On a case-sensitive disk, new files then land in a duplicate folder. They should map into the existing folder.

GetMapPath promises that a file or folder is found whatever the case of its path, and it keeps that promise by asking the virtual path provider for the real entry and taking its VirtualPath. This only works when the whole path exists. If neither FileExists nor DirectoryExists says yes, the path goes to MapPath exactly as typed, and the correct case of its parent folders is never looked up. Sitepage and template editing pass site paths to WriteFile, which maps virtual paths through this method and creates missing folders, so a new file is the case that suffers.

Take a site with a folder `template` and the path `/Template/new.html`, where the file is missing. Today both checks fail and the mapped path ends in `Template/new.html`, a second folder on a case-sensitive disk. With the new lines the path is cut at its last slash, `/Template/` is recognised as existing, and its VirtualPath gives `/template/new.html` before mapping. This rests on the provider matching folders regardless of case, which it probably does, since the existing branches depend on it too.

I want this in GetMapPath and not in the writing code, because callers that only check or read a path should get the same answer as the one that writes it. Looking at the immediate parent alone is not enough: for `/Template/Skin/new.html` with no `Skin` folder, the walk has to go up to `/Template/` and yield `/template/Skin/new.html`. The missing part keeps the case it was given, as there is nothing to match it against.

A trailing slash on a missing folder must not make the folder count as its own parent, so the search starts from the trimmed path while the result keeps the slash. A path directly under `/` has no parent name to correct and comes back unchanged. The folder's VirtualPath may or may not end in a slash, so I trim it before joining. Paths that exist still take the first two branches. A test should use a case-insensitive provider and pin down a missing file in a differently cased folder, two levels with the inner one missing, a missing folder with a trailing slash, and a path under the root.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The physical path of a virtual path of the site. An existing file or folder is found
-        /// whatever the case of its path, as the site's paths are on Windows.
+        /// whatever the case of its path, as the site's paths are on Windows; a missing one is
+        /// placed in the deepest folder of its path that exists, found the same way.
         /// </summary>
         public static string GetMapPath(string path)
         {
@@ -30,9 +31,26 @@
                 path = files.GetFile(path).VirtualPath;
             else if (files != null && (path.StartsWith("/") || path.StartsWith("~")) && files.DirectoryExists(path))
                 path = files.GetDirectory(path).VirtualPath;
+            else if (files != null && (path.StartsWith("/") || path.StartsWith("~")))
+                path = InExistingFolder(files, path);
             if (HttpContext.Current != null)
                 return HttpContext.Current.Server.MapPath(path);
             return HostingEnvironment.MapPath(path);
+        }
+
+        /// <summary>The virtual path of a missing file or folder, its deepest existing folder written as the site has it.</summary>
+        private static string InExistingFolder(VirtualPathProvider files, string path)
+        {
+            // a trailing slash belongs to the missing folder itself, not to its parent
+            int slash = path.TrimEnd('/').LastIndexOf('/');
+            while (slash > 0)
+            {
+                string folder = path.Substring(0, slash + 1);
+                if (files.DirectoryExists(folder))
+                    return files.GetDirectory(folder).VirtualPath.TrimEnd('/') + path.Substring(slash);
+                slash = path.LastIndexOf('/', slash - 1);
+            }
+            return path;
         }
 
         /// <summary>Deletes the file (or the folder with all it holds) at the physical path, when it is there.</summary>
